Opening a victim info page from the level select carries over leftovers from the previous visit. If the last victim page was left with the back button, its next/previous arrows can reappear on the new page, for example a "next" arrow on a level with only one victim. The shared indicator group also stays registered with the old victim page, and the new page slides in from whichever side the last arrow press used. A freshly opened victim page should show only the arrows that fit its own position in the list, and it should enter the default way.

The victim info pages share one widget group, `generalGroupWidgetAnimation`, which holds the page indicator and the two bouncing arrows. `LoadVictimInfoMenu` attaches that group to the page being shown with `AddExternWidget` and sets `victimInfoChangeStateExternWidgets` from the pointer and the list size. On the next `Update`, `RemoveWidgetsFromPrevVicMenu` and `AddWidgetsToNewVicMenu` run. The first detaches the group from `prevVictimMenu` and strips both arrows from the group. The second adds back the arrows that the new state asks for.

The weak spot is that `prevVictimMenu` is only set by `PrevVictimPressed`, `NextVictimPressed` and `ExitVictimInfoMenu`. When a page is opened fresh with direction 0, nothing touches it. It then holds either null or whatever page was "previous" during an earlier visit. `RemoveWidgetsFromPrevVicMenu` also does all of its cleanup inside `if(prevVictimMenu != null)`, including removing the arrows from the group. So when there is no previous page, the arrows from the last visit are never cleared.

Here is a concrete case. A level has victims A and B. The player opens A with direction 0. The pointer is 0 and the size is 2, so the state is Next and the next arrow goes into the group. `prevVictimMenu` stays null. The player then leaves with the back button, which calls `LevelSelect(levelNr, true)` and not `ExitVictimInfoMenu`, and opens a level whose current victim C has pointer 0 and size 1. That gives the state Counter. In `Update`, the remove step skips everything because `prevVictimMenu` is null. The add step's switch falls to default and adds nothing. The group still contains the next arrow from A, so C shows it. Pressing it calls `MoveVictimArrayPointerToNextVictim` on a one-entry list. The group is also still registered on A, because nobody removed it.

A second case has a non-null but stale reference. The player opens A, presses next (`prevVictimMenu` becomes A, B is shown), presses back, then opens C fresh. Today the remove step detaches the group from A, where it is already gone. It never detaches it from B, which is the page that actually holds it. The group ends up registered on both B and C.

One fix would be to set `prevVictimMenu` to the active menu on direction 0 and let the deferred cleanup in `Update` handle it. I reject that because reopening the same victim is common. When the player goes back and reopens the same level, the pointer still sits on the same victim. The new page and the "previous" page would then be the same object. The deferred `RemoveExternWidget` would run one frame after `AddExternWidget` and strip the group from the page that should show it. So I want to know which page currently holds the group, and I want to detach it right away on a fresh visit, before the new page gets it. Nothing on the old page animates out in that case, because it was hidden with `Hide` and not switched with an arrow. So there is no reason to wait a frame.

For that I keep one more private field, `currentVictimMenu`, which is assigned right after `menu.AddExternWidget`. In the direction 0 branch at the top of `LoadVictimInfoMenu`, I still hide the active menu as before. I then call `RemoveExternWidget` on `currentVictimMenu` if it is set, and clear `prevVictimMenu`, since no arrow was pressed in this visit. Because the detach happens before the add, reopening the same page first removes and then re-adds the group. That also avoids registering it twice if `AddExternWidget` does not deduplicate, which I have to assume it probably does not.

In `RemoveWidgetsFromPrevVicMenu`, only the `RemoveExternWidget` call stays under the null check. The two `RemoveWidget` calls for the arrows move out of it, so they run on every state change. Calling `RemoveWidget` for an arrow that is not in the group is already routine: the present code removes both arrows even when only one was added, so this is safe. The Clear branch keeps its `MenuSwitchAnimation(enterAnimation)` reset. It also drops `currentVictimMenu` when that is the locked page being left, because the `RemoveExternWidget` call above has just detached the group from it through the normal path. Otherwise the next fresh visit would try to detach it a second time.

The animation direction is the other leftover. `generalGroupWidgetAnimation.SetAnimation` and each page's `MenuSwitchAnimation` are only set on arrow presses and in the Clear path. The Clear path resets the page to `enterAnimation`, which tells me that is the resting state. A page that last left to the side through `exitAnimation` would otherwise come back with that animation. So the animation block in `LoadVictimInfoMenu` gets a direction 0 arm that gives both the new page and the group `enterAnimation`. The existing arms for 1 and 2 become `else if` and are otherwise unchanged.

With the new lines, the first example goes like this. Opening C detaches the group from A right away, because `currentVictimMenu` is A. `prevVictimMenu` is null, the arrows are stripped in `Update` regardless, Counter adds nothing, and C shows only its counter. In the second example, `currentVictimMenu` is B when C is opened, so the group leaves B, which is the page that really held it. Arrow navigation inside one visit behaves as before. `prevVictimMenu` is set by the press handlers, the group moves from the old page to the new one in `Update`, and the right arrows are added back.

Callers do not change. `LoadVictimInfoMenu(levelNumber, 0)` from the level select, `ExitVictimInfoMenu(this)` and the press handlers keep their signatures, and `prevVictimMenu`'s role for arrow presses stays the same. I leave the Counter and default handling in `AddWidgetsToNewVicMenu` alone, and the pointer arithmetic that picks the state is untouched.

A test should open a two-victim level, leave with back, and open a one-victim level. It should then check that the group holds neither arrow and is not registered on the first page. A second case should reopen the same victim after going back and check that the group is registered on it exactly once and that the next arrow is present. A third should go through a locked page with `ExitVictimInfoMenu` and then open a fresh page, checking that nothing is detached twice.

@@ -72,6 +72,9 @@
 
     //copy of victimInfoManager.ActiveMenu to knew which menu hast to hide
     private VictimInfoMenu prevVictimMenu;
+
+    //victim menu that currently holds the extern widget group
+    private VictimInfoMenu currentVictimMenu;
 
     //on which level the user is
 	public int arrayLocation { get; set; }
@@ -393,8 +396,19 @@
     public void LoadVictimInfoMenu (int levelNumber, int victimMenuDirectionChange)
     {
 		// singals for not animating first victim menu.
-		if ((victimMenuDirectionChange == 0) && (victimInfoManager.ActiveMenu != null))
-			victimInfoManager.ActiveMenu.Hide ();
+		if (victimMenuDirectionChange == 0)
+		{
+			if (victimInfoManager.ActiveMenu != null)
+				victimInfoManager.ActiveMenu.Hide ();
+
+			// Opened from the level select: detach the extern widgets from the victim menu
+			// of the last visit right away, nothing of it animates out.
+			if (currentVictimMenu != null)
+				currentVictimMenu.RemoveExternWidget(generalGroupWidgetAnimation);
+
+			// No arrow was pressed, so there is no previous victim menu for this visit.
+			prevVictimMenu = null;
+		}
 
         currentState = MenuState.VictimInfo;
 
@@ -410,7 +424,13 @@
 		menu.levelNr = levelNumber;
 		
 		// Add animation widgets for victim menu animations.
-		if (victimMenuDirectionChange == 1) {
+		if (victimMenuDirectionChange == 0) {
+			// Fresh visit: the menu and the indicators enter the default way,
+			// not the way the last arrow press left them.
+			menu.MenuSwitchAnimation(enterAnimation);
+			generalGroupWidgetAnimation.SetAnimation(enterAnimation);
+		}
+		else if (victimMenuDirectionChange == 1) {
 		prevVictimMenu.MenuSwitchAnimation(enterAnimation);
 		menu.MenuSwitchAnimation(exitAnimation);
 
@@ -446,6 +466,7 @@
 		// this only adds the pointer to the animation collection of the victim, removing the pointer from the victim
 		// is done by the victim.
 		menu.AddExternWidget (generalGroupWidgetAnimation);
+		currentVictimMenu = menu;
 		generalGroupWidgetAnimation.Hide ();
 
 		// Show the victim
@@ -498,20 +519,26 @@
 	/// </summary>
     private void RemoveWidgetsFromPrevVicMenu() 
     {
-		// Only do this if there is an previous victim menu
+		// Only detach the group if there is an previous victim menu
 		if(prevVictimMenu != null) {
 			// Maintain the pointer to the widget array
 			prevVictimMenu.RemoveExternWidget(generalGroupWidgetAnimation);
-			
-			//USE Animation widget will not show previous and next
-			generalGroupWidgetAnimation.RemoveWidget(previousVictimWidget);
-			generalGroupWidgetAnimation.RemoveWidget(nextVictimWidget);
-		}
+		}
+
+		//USE Animation widget will not show previous and next
+		// The arrows are always rebuilt from the new state, also without a previous
+		// victim menu, otherwise arrows of the last visit stay on the new victim menu.
+		generalGroupWidgetAnimation.RemoveWidget(previousVictimWidget);
+		generalGroupWidgetAnimation.RemoveWidget(nextVictimWidget);
 
 		// If victim is locked and has been hidden, clear all external menu widgets.
 		if (victimInfoChangeStateExternWidgets == VictimInfoMenuExternWidgetChange.Clear)
 		{
 			prevVictimMenu.MenuSwitchAnimation(enterAnimation);
+
+			// The locked victim no longer holds the widget group.
+			if (currentVictimMenu == prevVictimMenu)
+				currentVictimMenu = null;
 			prevVictimMenu = null;
 		}
     }
